Filling the breaking-news panel picks each slot's rarity stars and skill icons through two separate chains that compare the slot number, repeating nearly the same call for every slot. Any change to those calls has to be made three times, and one copy can easily drift. Have each call written once for all slots, with the panel showing exactly what it shows today and the inspector fields unchanged.

InitData clamps the number of monsters and walks the slots with i, and most of the work in the loop is already indexed: monsterNames[i], levels[i] and so on. The rarity stars and the skill icons break that pattern. Their targets are separate fields, starts1 to starts3 and skills1 to skills3, so the code compares i with 0, 1 and 2 to find the right one. It does so twice, and each branch repeats a full GUIHelper call in which only the field differs. In the skill case the "SkillIcons" folder, the ResourceId lookup and the placeholder are all written out three times.

The cause is only that nothing maps a slot index to its field. I put the three star arrays into one local array and the three skill lists into another, just before the loop, and then index both with i like everything else. The tempting alternative is to replace the numbered fields themselves with a single nested collection, but they are public and probably filled in through the inspector, so renaming or reshaping them would risk losing those references. Unity's inspector also does not serialize nested arrays directly. Local arrays leave the fields alone. Building them before the loop rather than inside it means they are created once per call, and they pick up whatever the fields hold at that moment.

Take a model with two monsters. For i = 1 the present code fails the first comparison, takes the second and passes starts2 with that monster's rarity; its skill at j = 0 goes to skills2[0]. With the lookup, slotStarts[1] is starts2 and slotSkills[1][0] is skills2[0], so the same objects receive the same values. With five monsters the count clamps to three, i stops at 2, and the last slot resolves to starts3 and skills3, again as before.

The edge cases hold up. Putting an unassigned skill list into the local array does not fail by itself; it is dereferenced only when a skill is actually placed, still behind the j < skillsCount check. An empty monster list never enters the loop. One difference matters only to a future maintainer: if MAX_DISPLAYED_MONSTER grew, the old chains would silently skip the stars and icons of a fourth slot, whereas the lookup would throw an index error. I prefer that, since it points straight at the missing entry, and a short comment beside the arrays says they must keep up with the constant.

HomeMenu fetches this component and calls InitData(model), and that call needs no change. A test should fill three slots with distinct rarities and distinct skill ids and check that each slot's own sprites and textures receive them, since a swapped entry in either array is the one mistake this shape invites. A case where one slot has fewer skills than the others should confirm that its remaining icons are left untouched.

@@ -52,6 +52,9 @@
             // Extra monsters are dropped: 5 entries give 3 slots, 2 entries give 2. Slots beyond
             // the count are not switched off here, so they keep whatever they showed before.
             int monstersCount = Mathf.Clamp(model.monsters.Count, 0, MAX_DISPLAYED_MONSTER);
+            // Looked up by slot index, so both need MAX_DISPLAYED_MONSTER entries.
+            UISprite[][] slotStarts = { starts1, starts2, starts3 };
+            List<UITexture>[] slotSkills = { skills1, skills2, skills3 };
             for (int i = 0; i < monstersCount; i++)
             {
                 // Slot children are named "1", "2" and "3", one past the loop index.
@@ -65,18 +68,7 @@
                 playerNames[i].text = model.monsters[i].nickname + "\njust got ...";
                 monsterNames[i].text = model.monsters[i].name;
                 levels[i].text = "LV " + model.monsters[i].level;
-                if (i == 0)
-                {
-                    GUIHelper.SetMonsterRarity(starts1, model.monsters[i].rarity);
-                }
-                else if (i == 1)
-                {
-                    GUIHelper.SetMonsterRarity(starts2, model.monsters[i].rarity);
-                }
-                else if (i == 2)
-                {
-                    GUIHelper.SetMonsterRarity(starts3, model.monsters[i].rarity);
-                }
+                GUIHelper.SetMonsterRarity(slotStarts[i], model.monsters[i].rarity);
 
                 // A null skills array counts as zero skills. No icon is set for a slot's positions
                 // past its skill count, and those icons keep their earlier textures.
@@ -91,21 +83,8 @@
                 {
                     if (j < skillsCount)
                     {
-                        if (i == 0)
-                        {
-                            GUIHelper.SetTexture(skills1[j].gameObject, "SkillIcons", model.monsters[i].skills[j].ResourceId,
-                                     SetTexture.SkillIconPlaceHolder);
-                        }
-                        else if (i == 1)
-                        {
-                            GUIHelper.SetTexture(skills2[j].gameObject, "SkillIcons", model.monsters[i].skills[j].ResourceId,
-                                                 SetTexture.SkillIconPlaceHolder);
-                        }
-                        else if (i == 2)
-                        {
-                            GUIHelper.SetTexture(skills3[j].gameObject, "SkillIcons", model.monsters[i].skills[j].ResourceId,
-                                                 SetTexture.SkillIconPlaceHolder);
-                        }
+                        GUIHelper.SetTexture(slotSkills[i][j].gameObject, "SkillIcons", model.monsters[i].skills[j].ResourceId,
+                                             SetTexture.SkillIconPlaceHolder);
                     }
                 }
             }
